Enemy intents on the battle table are hard to read. Each enemy card only lists the slot names of the heroes its intent targets as a small text line, so working out which hero cards are threatened means reading the line and matching names to cards by eye. When the pointer rests on a living enemy that has an intent, the table should point at the threat directly: an arrow from that enemy's card to each hero card it targets, with both ends outlined. The selection's legal-target outlines must stay visible, and the card text stays as it is.

Today DrawBattleTable paints the hero cards, the visible enemies, the mana pool and the dice, in that order. It then returns early unless a hero is selected, and otherwise outlines the selected hero's legal targets in khaki. An enemy's intent appears only inside DrawEnemyCard: an 18 px chip with the value beside it, and below that one line made of the intent face followed by " → " and the targeted heroes' slot names. That line is clipped to half the card width at size 10. When several heroes are targeted it is cramped, and the player still has to translate slot names into card positions.

The table already knows where the pointer is. DrawHoverHint places its box relative to _tableHoverPoint, which is a Vector2. EnemyRect and HeroTargetRect already give me both ends of every possible link. So I can resolve the hovered enemy and draw its targets straight onto the table, without any new input handling.

The target ids are resolved inline in DrawEnemyCard. GetIntentTargetIds is mapped through FirstOrDefault over _heroes, nulls are dropped, and the result goes to HeroSlotName. I need the same resolution, but as hero indices, because HeroTargetRect takes an index. Copying the lookup would let the text and the arrows drift apart. So I will move the resolution into one helper that returns hero indices in the order the battle gives the ids, keeps duplicates, and drops ids that match no hero. The text line becomes that helper's indices mapped through HeroSlotName(_heroes[target]). The string it builds stays exactly the same: same order, same duplicates, same dropped ids. The helper takes the enemy's index rather than the combatant, so it only needs _enemies[index].Id and the Id comparison the file already makes.

Finding the hovered enemy is a scan over the visible enemy rects with HasPoint. Enemy cards paint in index order, so when two rects overlap the higher index is on top. The scan should therefore run from the last index down, so the card the player actually sees under the pointer wins. Invisible enemies are skipped with the same IsEnemyVisible check the drawing loops use. That keeps a hidden enemy from reacting to the pointer.

The drawing itself follows DrawEnemyCard's guard. A dead enemy, or one whose Intent is null, shows no intent on its card, so it gets no arrows either. Otherwise the hovered enemy's rect is outlined, and for each distinct targeted hero the card is outlined and an arrow runs between them. I use Distinct there because two arrows on the same path would only thicken the line. The text line keeps its duplicates, since that is what it shows today.

An arrow from centre to centre would run across both cards' text. So each end is clipped to its own rect's border. The clipping scales the offset from the rect's centre toward the other point until it meets the nearer side. That scale is the smaller of half-width over |dx| and half-height over |dy|, capped at 1 so a point inside the rect is returned as it is, and a zero offset returns the centre. For example, take an enemy rect at (600, 40) of size 200×80, with centre (700, 80), and a hero card at (40, 300) of size 240×120, with centre (160, 360). The start offset is (−540, 280). The scales are 100/540 ≈ 0.185 and 40/280 ≈ 0.143, so the start lands at about (622.9, 120), which is on the enemy's bottom edge. The end offset is (540, −280). The scales are 120/540 ≈ 0.222 and 60/280 ≈ 0.214, so the end lands at about (275.7, 300), which is on the hero card's top edge.

The arrow is a DrawLine shaft that stops at the base of a 10 px head, and the head is a filled triangle 12 px wide, drawn with DrawColoredPolygon, which the file already uses. The half-width comes from direction.Orthogonal() times 6. When both ends are closer than 12 px, for example rects that touch or overlap, the head would leave almost no shaft or fold back past the start. In that case I draw nothing and let the outlines carry the meaning.

Paint order matters in two ways. The threat layer goes right after the dice loop, so the arrows sit above the cards and the dice they cross. It also has to come before the early return for "no selected hero", or the feature would only work while a hero is selected. The khaki legal-target outlines are drawn afterwards on exactly HeroTargetRect and EnemyRect. A threat outline on the same rect would be hidden whenever a card is both threatened and a legal target. Drawing the threat outlines on the rect grown by 3 px keeps both rings visible.

The colour gets its own static field next to FaceQuadCorners. It is a warm red, "e05a4a", built with the same string Color constructor the khaki highlight uses. It stays apart from the selection's khaki, the kept die's gold and the selected die's white.

I considered adding target outlines to DrawEnemyCard itself. That would draw them before the later enemy cards and the dice, which then paint over them. It would also mix a pointer-dependent overlay into a per-card routine. A separate pass is the cleaner fit. I also considered highlighting the threatened heroes for every enemy at once. With several enemies the arrows would cross everywhere, and showing only the hovered enemy keeps the table readable.

The two file-level comments describe the table's paint order and contents, so both need the new layer: the header's list of what DrawBattleTable draws, and the comment above the partial class. Nothing else changes for callers. DrawBattleTable and DrawHoverHint keep their signatures, the DrawTexture helper keeps its signature, and every new member is private.

There are edge cases to keep in mind. An intent can target a dead hero. The text already lists it, so the arrow points at that card too. An intent with no matching heroes gets only the enemy outline, which still tells the player the pointer is on a live intent. If _tableHoverPoint keeps its last value after the pointer leaves the table, the overlay could linger over the last enemy. The hover hint probably behaves the same way, so the two stay consistent, but that still has to be checked against how the point is updated.

A test should pin that the enemy card's intent line is unchanged, in particular the order and the dropping of unknown ids. It should also check that the index helper returns, in battle order, only ids that match a hero. For the clipping helper, the example above should map to the bottom edge of the enemy rect and the top edge of the hero card, a point inside a rect should come back as it is, and a zero offset should give the centre.

@@ -1,7 +1,8 @@
 /*
  * Draws the battle table on the canvas. DrawBattleTable draws, in paint order, the hero cards,
- * visible enemies, the mana pool and the dice, then outlines the legal targets of the selected
- * hero. Cards read combatants from _heroes and _enemies and face values and intents from _battle.
+ * visible enemies, the mana pool and the dice, then the hovered enemy's intent arrows to the heroes
+ * it targets, then outlines the legal targets of the selected hero. Cards read combatants from
+ * _heroes and _enemies and face values and intents from _battle.
  * Dice come from the tray's displayed states and screen transforms, drawn as 2D quads over
  * DiceTrayRect. DrawHoverHint draws the pointer tooltip separately.
  */
@@ -14,9 +15,15 @@
 namespace Die.Game;
 
 // The battle table's drawing: the dice from the tray's overlay calls, the hero cards, the enemies
-// with their intents, the mana pool, the selection's highlights and the hover hint.
+// with their intents and the hovered enemy's threat arrows, the mana pool, the selection's
+// highlights and the hover hint.
 public partial class Main
 {
+	/// <summary>
+	/// Outline and arrow color for the hovered enemy and the heroes its intent targets.
+	/// </summary>
+	private static readonly Color IntentThreatColor = new("e05a4a");
+
 	/// <summary>
 	/// Unit square centered on the origin; each die's face transform places it on screen.
 	/// </summary>
@@ -34,6 +41,9 @@
 		// Die index i is hero index i, which is how the selected hero's die gets its white
 		// outline; extra heroes or extra tray bodies go undrawn.
 		for (int index = 0; index < Math.Min(_heroes.Count, _diceTray.BodyCount); index++) DrawTableDie(index);
+		// The hovered enemy's threat sits above cards and dice, and is drawn whether or not a hero
+		// is selected.
+		DrawHoveredIntent();
 		// Highlights are drawn only for a selected hero that is in range.
 		if (_selectedHero < 0 || _selectedHero >= _heroes.Count) return;
 		// Target ids come from the battle, and "mana" stands for the pool itself.
@@ -42,6 +52,35 @@
 		for (int index = 0; index < _heroes.Count; index++) if (legal.Contains(_heroes[index].Id)) DrawRect(HeroTargetRect(index), highlight, false, 2);
 		for (int index = 0; index < _enemies.Count; index++) if (IsEnemyVisible(index) && legal.Contains(_enemies[index].Id)) DrawRect(EnemyRect(index), highlight, false, 2);
 		if (legal.Contains("mana")) DrawRect(mana, highlight, false, 2);
+	}
+
+	/// <summary>The visible enemy under the table pointer, or -1 when there is none.</summary>
+	private int HoveredEnemyIndex()
+	{
+		// Later enemies paint over earlier ones, so the search runs from the top card down.
+		for (int index = _enemies.Count - 1; index >= 0; index--)
+			if (IsEnemyVisible(index) && EnemyRect(index).HasPoint(_tableHoverPoint)) return index;
+		return -1;
+	}
+
+	/// <summary>Arrows from the hovered enemy to each hero its intent targets, with both ends outlined.</summary>
+	private void DrawHoveredIntent()
+	{
+		int hovered = HoveredEnemyIndex();
+		if (hovered < 0) return;
+		var enemy = _enemies[hovered];
+		// Matching the enemy card, a dead enemy or one with no intent threatens nobody.
+		if (!enemy.IsAlive || enemy.Intent is null) return;
+		var source = EnemyRect(hovered);
+		// The threat outlines sit 3 px outside the cards so the selection's legal-target outlines,
+		// drawn later on the card edges, stay visible beside them.
+		DrawRect(source.Grow(3), IntentThreatColor, false, 2);
+		foreach (int target in IntentTargetHeroIndices(hovered).Distinct())
+		{
+			var card = HeroTargetRect(target);
+			DrawRect(card.Grow(3), IntentThreatColor, false, 2);
+			DrawArrow(RectEdgeToward(source, card.GetCenter()), RectEdgeToward(card, source.GetCenter()), IntentThreatColor, 2);
+		}
 	}
 
 	/// <summary>Name, artwork, health and shield, and the current face's value, kind and rule at the card text size.</summary>
@@ -90,10 +129,23 @@
 		DrawTexture(icon, chip);
 		DrawString(_font, new Vector2(chip.End.X + 2, chip.End.Y - 3), _battle.GetIntentValue(enemy.Id).ToString(), HorizontalAlignment.Left, -1, 14);
 		// Intent target ids become hero slot names, and ids that match no hero are dropped.
-		var targets = _battle.GetIntentTargetIds(enemy.Id).Select(id => _heroes.FirstOrDefault(hero => hero.Id == id)).Where(hero => hero != null).Select(HeroSlotName);
+		var targets = IntentTargetHeroIndices(index).Select(target => HeroSlotName(_heroes[target]));
 		// The intent face, with its value replaced by the battle's computed value, leads the line,
 		// followed by the targets, as in "face → slot → slot".
 		DrawString(_font, new Vector2(rect.Position.X + 4, rect.Position.Y + 28), string.Join(" → ", targets.Prepend(FullFace(intent with { Value = _battle.GetIntentValue(enemy.Id) }))), HorizontalAlignment.Left, rect.Size.X * .5f, 10);
+	}
+
+	/// <summary>
+	/// The hero indices an enemy's intent targets, in the battle's order, keeping repeats and
+	/// dropping ids that match no hero.
+	/// </summary>
+	private List<int> IntentTargetHeroIndices(int enemyIndex)
+	{
+		var indices = new List<int>();
+		foreach (var id in _battle.GetIntentTargetIds(_enemies[enemyIndex].Id))
+			for (int index = 0; index < _heroes.Count; index++)
+				if (_heroes[index].Id == id) { indices.Add(index); break; }
+		return indices;
 	}
 
 	/// <summary>Health and shield written on the health bar.</summary>
@@ -143,6 +195,33 @@
 
 	private void DrawTexture(Texture2D texture, Rect2 rect) => DrawTextureRectRegion(texture, rect, new Rect2(Vector2.Zero, texture.GetSize()));
 
+	/// <summary>
+	/// Where the line from the rect's center toward a point leaves the rect; a point inside the
+	/// rect is returned as it is.
+	/// </summary>
+	private static Vector2 RectEdgeToward(Rect2 rect, Vector2 toward)
+	{
+		var center = rect.GetCenter();
+		var offset = toward - center;
+		if (offset == Vector2.Zero) return center;
+		// The offset shrinks until it meets the nearer of the rect's vertical or horizontal sides.
+		float scale = Math.Min(offset.X == 0 ? float.MaxValue : rect.Size.X / 2 / Math.Abs(offset.X), offset.Y == 0 ? float.MaxValue : rect.Size.Y / 2 / Math.Abs(offset.Y));
+		return center + offset * Math.Min(scale, 1);
+	}
+
+	/// <summary>A straight arrow with a filled head at its tip.</summary>
+	private void DrawArrow(Vector2 from, Vector2 to, Color color, float width)
+	{
+		// Too short for a head, as when the two rects touch, so only the outlines show the link.
+		if (from.DistanceTo(to) < 12) return;
+		var direction = (to - from).Normalized();
+		// The head is 10 px long and 12 px wide, and the shaft stops at its base so the tip stays sharp.
+		var head = to - direction * 10;
+		var side = direction.Orthogonal() * 6;
+		DrawLine(from, head, color, width);
+		DrawColoredPolygon(new[] { to, head + side, head - side }, color);
+	}
+
 	/// <summary>The hover hint beside the pointer.</summary>
 	private void DrawHoverHint()
 	{
